Running all pending checks only ends when checks stop queuing more work. Two checks that keep re-queuing each other's elements therefore keep the run going forever, with no hint about which element is involved. Let whoever creates the collection optionally cap how often a single element is run before the queue empties. Work beyond the cap should be dropped, the rest of the queue should still run, and the caller should be able to find out which elements were cut off. A cap below one should be rejected. Without a cap, everything must behave as it does today.

RunNextCheck takes the first queued entry, removes it by its key and then runs its checks, handing this collection to the runner. The comment above the removal says what follows from that order: a check that re-adds its own element gets a new entry, which runs later. RunAllChecks is described as going on until checks stop adding new work. Put together, termination rests entirely on the checks. If they never settle, the run never returns, and nothing in the collection records that an element has already been through many times.

This is a realistic shape for the program. NCCircuit queues AllNets and CoupledNets and then calls RunAllChecks, and NCNetBase has a check that calls state.Add with its own net. Those checks probably settle because they only re-queue when something changed, but that is a property of each check, and a mistake in one of them shows up as a hang and not as anything that points to a net.

The first question is what to limit. A cap on the total number of steps is the simplest, but a sensible value depends on how many elements were queued, so the caller would have to scale it with the size of the circuit. A cap on how far a cascade may spread has a similar flaw: a long chain in which each element wakes the next one is legitimate and ends by itself. What separates a cascade that does not settle from a merely long one is the same element coming back again and again. So I count runs per element. With a finite set of elements, the whole run is then bounded by the cap times the number of elements.

The second question is what happens at the cap. Throwing would abandon every other entry still in the queue, so one misbehaving pair would cost the results of all unrelated elements. I prefer to drop the surplus entry, remember the element, and carry on. The caller can read UnsettledElements afterwards and decide whether that deserves a warning, an exception or nothing. Silently dropping without that list would be worse than the hang, because the last results for such an element may be stale.

The place to enforce it is RunNextCheck, directly after the removal. Every entry passes through there however it was queued, so a single test covers them all, and the entry is already out of the queue when the decision is made. Doing it at queuing time would mean repeating the rule wherever entries are created. A dropped entry still makes RunNextCheck return true. False has to keep its meaning of an empty queue, otherwise a loop driven by the return value would stop early and leave unrelated work behind.

Take an element A whose only check queues B, and B whose only check queues A, starting with A alone. Under the present lines the sequence is A, B, A, B and so on without end. With a cap of 2 it becomes A, B, A, B, and then the third entry for A is dropped without running its check. Nothing is queued after that, the next call finds a count of zero and returns false, and UnsettledElements holds just A. B is not in it, because B was never refused; the list names the places where work was cut, and not every member of the cycle.

A second example is an element that always re-queues itself, with a cap of 1. Today it runs forever. With the cap it runs once, its second entry is dropped, and it is reported. If it queued itself only the first time, a cap of 2 would let both runs through and report nothing, so a run that reaches the cap exactly is not treated as a failure.

The counts need a lifetime. If they lived as long as the collection, a caller who fills and drains the same instance repeatedly would eventually hit the cap with perfectly well-behaved checks. I therefore clear them when RunNextCheck finds the queue empty, which is the moment the work has settled. The reported elements are kept beyond that point, since RunAllChecks ends with exactly that call and clearing them there would erase the answer before anyone could read it. An element is listed once, even if it is refused several times.

For the interface I add a second constructor and leave the existing one alone, so callers that pass only a runner are untouched. The cap is a nullable int that stays null in that case, and the counting helper returns before it touches the dictionary, so an uncapped collection keeps running every entry. A cap of zero or less would mean that nothing ever runs, which is surely a mistake, so it raises ArgumentOutOfRangeException.

One assumption deserves a check: the count dictionary compares elements with the default equality, and the keyed collection probably does the same. If it used some other comparison, two equal keys could be counted apart. Three comments also need adjusting, since the unconditional promises that a re-added element runs later and that the run only ends when work dries up no longer hold with a cap.

Tests should pin the A and B cycle with a cap of 2, including the order of the four runs and the single reported element. They should also show that an unrelated element queued behind the cycle still runs, that a collection drained and refilled starts counting afresh, that a check re-queuing itself a few times completes without a cap, and that caps of 0 and -1 are rejected.

@@ -9,13 +9,37 @@
 {
     /// <summary>
     /// A queue of checks keyed by element. An element appears at most once, and its checks are
-    /// merged.
+    /// merged. An optional limit on the runs per element stops checks that keep re-adding work.
     /// </summary>
     public class PendingChecksCollection<T>
     {
         public PendingChecksCollection(CheckRunner<T> runCheck)
         {
             m_runCheck = runCheck;
+        }
+
+        /// <summary>
+        /// Creates a collection that runs an element at most maxRunsPerElement times before the queue
+        /// empties. Further entries for that element are dropped, see UnsettledElements.
+        /// </summary>
+        public PendingChecksCollection(CheckRunner<T> runCheck, int maxRunsPerElement)
+            : this(runCheck)
+        {
+            if (maxRunsPerElement < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunsPerElement");
+            }
+
+            m_maxRunsPerElement = maxRunsPerElement;
+        }
+
+        /// <summary>
+        /// The elements that had an entry dropped because of the run limit, each listed once. They
+        /// stay listed after the queue has emptied. Always empty if there is no limit.
+        /// </summary>
+        public IEnumerable<T> UnsettledElements
+        {
+            get { return m_unsettledElements; }
         }
 
         /// <summary>
@@ -50,20 +74,29 @@
         }
 
         /// <summary>
-        /// Drops the first queued element and then runs every check of it. The runner receives this
-        /// collection, so a check may queue more work. Returns false once the queue is empty.
+        /// Drops the first queued element and then runs every check of it, unless the element has
+        /// used up its run limit. The runner receives this collection, so a check may queue more
+        /// work. Returns false once the queue is empty.
         /// </summary>
         public bool RunNextCheck()
         {
             if (m_pendingChecks.Count == 0)
             {
+                // Everything has settled, so work that is queued later is counted afresh.
+                m_runCounts.Clear();
                 return false;
             }
 
             var nextCheckData = m_pendingChecks.First();
             // The removal comes before the checks run. A check that re-adds the same element queues
-            // a new entry for it, which runs later.
+            // a new entry for it, which runs later if the run limit allows it.
             m_pendingChecks.RemoveKey(nextCheckData.Element);
+            if (!TryCountRun(nextCheckData.Element))
+            {
+                // Only this entry is dropped. The rest of the queue still has to run.
+                return true;
+            }
+
             foreach (var check in nextCheckData.Checks)
             {
                 m_runCheck(nextCheckData.Element, check, this);
@@ -73,7 +106,8 @@
         }
 
         /// <summary>
-        /// Keeps going until checks stop adding new work.
+        /// Keeps going until checks stop adding new work. With a run limit, work for an element that
+        /// has reached it is dropped, so checks that re-add each other's elements come to an end.
         /// </summary>
         public void RunAllChecks()
         {
@@ -82,7 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts a run of the element. Returns false and records the element as unsettled if its
+        /// run limit is already used up.
+        /// </summary>
+        private bool TryCountRun(T element)
+        {
+            if (!m_maxRunsPerElement.HasValue)
+            {
+                return true;
+            }
+
+            int runs;
+            m_runCounts.TryGetValue(element, out runs);
+            if (runs >= m_maxRunsPerElement.Value)
+            {
+                if (!m_unsettledElements.Contains(element))
+                {
+                    m_unsettledElements.Add(element);
+                }
+
+                return false;
+            }
+
+            m_runCounts[element] = runs + 1;
+            return true;
+        }
+
         private readonly CheckRunner<T> m_runCheck;
+
+        // Null means that there is no limit.
+        private readonly int? m_maxRunsPerElement;
+
+        private readonly Dictionary<T, int> m_runCounts = new Dictionary<T, int>();
+
+        private readonly List<T> m_unsettledElements = new List<T>();
 
         private readonly KeyedCollection<T, ChecksOnElement<T>> m_pendingChecks =
             new KeyedCollection<T, ChecksOnElement<T>>(x => x.Element);
